Every test device comes from one fixed table of packages, and nothing else can be built. A test cannot leave a package out, such as Fern or the spare Coral. It cannot add an app with another label, icon or colours, or replace an app's manifest in an existing device. The screen lines are hard-coded to 1920 x 1080. Labels with XML characters produce broken manifests, and a mistyped colour name fails with a bare missing-key error. Tests need to build the device they describe, and mistakes should fail with a clear message.

Today MakeDevice creates a temporary folder and writes the given system-info text into it. It then loops over the private Packages table. For each entry it creates the folder, takes the app id from the folder's last part, and writes a tizen-manifest.xml inline with string interpolation. If the entry has colours, it writes the icon with WriteIcon. That loop is the only way a package gets into a device. The table is private, so a test gets exactly those thirteen packages or nothing.

The tests around this helper show why that is limiting. The install tests point the Apps program at spare/org.test.coral, the one extra package the table provides. The tray tests depend on specific labels such as Cyan and Denim. A test about an app that is missing, or a second spare package, or an app whose label or icon changes after install, has no way in short of writing manifest XML by hand. The manifest format would then be copied into every test.

So I want to pull the body of that loop out into a public method that puts one package into an existing device folder. MakeDevice will then just call it for each table entry it keeps. A test can call the same method after MakeDevice to add or replace packages. The parameters mirror the table's columns: folder, label, NoDisplay, icon and colours. The last three get defaults, so the common case of a displayable app with an icon.tga reads short. A null icon keeps its meaning of an app with no icon element. An empty colour list keeps its meaning of an icon file that is missing.

I considered making the Packages table itself public, or letting MakeDevice take a whole replacement table. Either would force every test that wants one change to restate the entire layout. Worse, the tests would depend on the tuple shape. Leaving things out and adding things on top covers the same ground without exposing the table. For leaving out, I extend MakeDevice with a params list of folders to skip, after the existing optional systemInfo. The current calls, all of them MakeDevice(), bind exactly as before and get all thirteen packages.

A skipped folder that does not name a table entry is almost certainly a typo. Silently building the full device would let the test pass for the wrong reason, so MakeDevice throws an ArgumentException listing the unknown names. It does this before creating the temporary directory. I compare folders after turning backslashes into slashes and trimming slashes at the ends. A test can then pass either the table's "packages/org.test.fern" or a path built with Path.Combine on Windows. A private helper does the same normalising for the new package method, so a trailing separator cannot make the derived app id empty.

The new package method has a few edge cases. A rooted folder would escape the device, because Path.Combine discards the device part. So it throws, saying the folder is relative to the device. An icon of null together with colours is contradictory and also throws.

When the icon path names a subfolder such as res/icon.tga, the directory has to exist before WriteIcon writes to it, so I create it first. The method also replaces an existing package, which is what update-style tests need. In that case a package that now has no colours must not keep the old icon file. So the icon is deleted when it exists. The existence check matters because File.Delete throws when the icon's subfolder does not exist.

The manifest text moves into a small private builder. It also escapes the id, label and icon for XML with SecurityElement.Escape, which needs a System.Security import. Today a label like "Gold & Silver" is written raw, giving <label>Gold & Silver</label>, which is not well-formed XML. With escaping it becomes <label>Gold &amp; Silver</label>.

None of the labels, ids or icon names in the table contain &, <, >, quotes or apostrophes, so their manifests come out byte for byte as today. For Amber that is still <manifest package="org.test.amber"><ui-application appid="org.test.amber" nodisplay="false"><label>Amber</label><icon>icon.tga</icon></ui-application></manifest>.

For screens I add a small method that formats the two system-info lines for any width and height. The Screen constant stays as it is, since it must remain a constant for the default parameter. SystemInfo(1920, 1080) produces exactly the same text. A test for a 720 x 1280 portrait device can then write SystemInfo(720, 1280) instead of copying the key names.

WriteIcon is now reachable with colour names the test author chose, not just the table's. A wrong name today surfaces as a KeyNotFoundException from the dictionary lookup, naming that colour but none of the known ones. I check the names first and throw an ArgumentException that lists the unknown ones alongside the known swatch names. Valid names produce the same file as before.

While in there, I set header byte 13, the high byte of the TGA width, which is currently left at zero. For up to 255 pixels it stays zero, so every existing icon is unchanged. A longer strip is then described correctly rather than having its width wrapped.

Two examples, under the present code and then the new code. First, MakeDevice(Host.Screen, "packages/org.test.fern"). It does not compile today, because MakeDevice takes one argument. With the change it yields a device with twelve packages, all as before except Fern, whose folder does not exist at all. MakeDevice(Host.Screen, "packages/org.test.fir") throws "No such package in the device: packages/org.test.fir" and creates no folder.

Second, AddPackage(device, "packages/org.test.gold", "Gold & Silver", colours: "Vibrant"). It writes an escaped manifest whose appid is org.test.gold. The icon.tga is 21 bytes: the 18-byte header with image type 2, width 1, height 1 and 24 bits, then the pixel 255, 0, 0, since the bytes are stored blue, green, red for (0, 0, 255). The method returns the package's full path, so an install test can hand it straight to the install command.

The existing callers keep their behaviour. They call MakeDevice with no skips, call WriteIcon with known names, and never touch the new methods. The device contents, the scores seeded from them and the Apps dump output do not change.

What tests should pin down, in the suites that use this helper rather than here, is the following. A skipped package is absent from the Apps dump. A package added after MakeDevice shows up once installed. A replaced package without colours really has no icon file. An escaped label round-trips as the plain label in the program's output.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -18,6 +19,12 @@
         public const string Screen = "tizen.org/feature/screen.width=1920\ntizen.org/feature/screen.height=1080\n";
 
         /// <summary>
+        /// The system-info lines for a screen of the given size (Screen is 1920 x 1080).
+        /// </summary>
+        public static string SystemInfo(int width, int height) =>
+            $"tizen.org/feature/screen.width={width}\ntizen.org/feature/screen.height={height}\n";
+
+        /// <summary>
         /// Colours that the palette sorts into each of its swatches.
         /// </summary>
         public static readonly Dictionary<string, byte[]> Colours = new Dictionary<string, byte[]>
@@ -30,7 +37,8 @@
             ["Vibrant"] = new byte[] { 0, 0, 255 },
         };
 
-        // Folder, label, NoDisplay, icon file, icon colours (none: the icon file is missing).
+        // Folder (relative to the device, '/' between parts), label, NoDisplay, icon file,
+        // icon colours (none: the icon file is missing).
         private static readonly (string Folder, string Label, bool NoDisplay, string Icon, string Colours)[] Packages =
         {
             ("packages/org.test.amber", "Amber", false, "icon.tga", "LightMuted DarkMuted"),
@@ -57,25 +65,74 @@
         /// <summary>
         /// A 1920 x 1080 device: six displayable apps with an icon (Ebony's of one colour, Fern's
         /// file missing), a NoDisplay app, an app without an icon, the system apps, and the spare
-        /// package spare/org.test.coral.
-        /// </summary>
-        public static string MakeDevice(string systemInfo = Screen)
-        {
+        /// package spare/org.test.coral. The package folders named in without (such as
+        /// "packages/org.test.fern") are left out; more packages can be put in with AddPackage.
+        /// </summary>
+        public static string MakeDevice(string systemInfo = Screen, params string[] without)
+        {
+            var left = without.Select(Normalise).ToList();
+            var unknown = left.Where(w => !Packages.Any(p => p.Folder == w)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No such package in the device: " + string.Join(", ", unknown), nameof(without));
+            }
+
             var device = Directory.CreateTempSubdirectory("device").FullName;
             File.WriteAllText(Path.Combine(device, "system-info"), systemInfo);
-            foreach (var package in Packages)
-            {
-                var folder = Directory.CreateDirectory(Path.Combine(device, package.Folder)).FullName;
-                var id = Path.GetFileName(folder);
-                var icon = package.Icon == null ? string.Empty : "<icon>" + package.Icon + "</icon>";
-                File.WriteAllText(Path.Combine(folder, "tizen-manifest.xml"), $"<manifest package=\"{id}\"><ui-application appid=\"{id}\" nodisplay=\"{(package.NoDisplay ? "true" : "false")}\"><label>{package.Label}</label>{icon}</ui-application></manifest>");
-                if (package.Colours.Length > 0)
+            foreach (var package in Packages.Where(p => !left.Contains(p.Folder)))
+            {
+                AddPackage(device, package.Folder, package.Label, package.NoDisplay, package.Icon, package.Colours);
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Puts a package with one ui-application into the device, in the folder relative to it
+        /// (such as "packages/org.test.gold"), its app id the folder's last part, and returns the
+        /// package's full path. A package already there is replaced. Without colours the icon file
+        /// is missing; the icon may sit in a subfolder of the package, such as "res/icon.tga".
+        /// </summary>
+        public static string AddPackage(string device, string folder, string label, bool noDisplay = false, string icon = "icon.tga", string colours = "")
+        {
+            if (Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException("The package folder is relative to the device: " + folder, nameof(folder));
+            }
+
+            if (icon == null && !string.IsNullOrEmpty(colours))
+            {
+                throw new ArgumentException("A package without an icon has no icon colours: " + label, nameof(colours));
+            }
+
+            var path = Directory.CreateDirectory(Path.Combine(device, Normalise(folder))).FullName;
+            var id = Path.GetFileName(path);
+            File.WriteAllText(Path.Combine(path, "tizen-manifest.xml"), Manifest(id, label, noDisplay, icon));
+            if (icon != null)
+            {
+                var iconPath = Path.Combine(path, icon);
+                if (!string.IsNullOrEmpty(colours))
                 {
-                    WriteIcon(Path.Combine(folder, package.Icon), package.Colours);
+                    Directory.CreateDirectory(Path.GetDirectoryName(iconPath));
+                    WriteIcon(iconPath, colours);
                 }
-            }
-
-            return device;
+                else if (File.Exists(iconPath))
+                {
+                    File.Delete(iconPath);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// A tizen-manifest.xml with one ui-application; the id, label and icon are escaped for XML.
+        /// </summary>
+        private static string Manifest(string id, string label, bool noDisplay, string icon)
+        {
+            var appId = SecurityElement.Escape(id);
+            var iconElement = icon == null ? string.Empty : "<icon>" + SecurityElement.Escape(icon) + "</icon>";
+            return $"<manifest package=\"{appId}\"><ui-application appid=\"{appId}\" nodisplay=\"{(noDisplay ? "true" : "false")}\"><label>{SecurityElement.Escape(label)}</label>{iconElement}</ui-application></manifest>";
         }
 
         /// <summary>
@@ -83,10 +140,18 @@
         /// </summary>
         public static void WriteIcon(string path, string colours)
         {
-            var pixels = colours.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => Colours[c]).ToList();
+            var names = colours.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var unknown = names.Where(c => !Colours.ContainsKey(c)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No such colour: " + string.Join(", ", unknown) + " (there are " + string.Join(", ", Colours.Keys) + ")", nameof(colours));
+            }
+
+            var pixels = names.Select(c => Colours[c]).ToList();
             var header = new byte[18];
             header[2] = 2;
             header[12] = (byte)pixels.Count;
+            header[13] = (byte)(pixels.Count >> 8);
             header[14] = 1;
             header[16] = 24;
             File.WriteAllBytes(path, header.Concat(pixels.SelectMany(p => new[] { p[2], p[1], p[0] })).ToArray());
@@ -167,6 +232,11 @@
         /// </summary>
         public static string After(string output, string marker) => output.Substring(Math.Max(0, output.LastIndexOf(marker, StringComparison.Ordinal)));
 
+        /// <summary>
+        /// A package folder with '/' between its parts and no separator at either end.
+        /// </summary>
+        private static string Normalise(string folder) => folder.Replace('\\', '/').Trim('/');
+
         private static string Program(string name) =>
             Path.Combine(Root, name, "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", name + ".dll");
     }
